The selection helpers in the DataGridView extension tests do not start from a clean selection. They make a cell current and mark more cells as selected, but nothing drops what an earlier step left selected. When the first cell of a new run is already the current cell, cells from the previous run can stay selected. Fill, count, copy and delete then act on more cells than the test means. Every test that selects cells should get exactly the cells it names, and a test should pin down that a second run from the same current cell replaces the first.

The `Select` helper assigns `dgv.CurrentCell = dgv[col, firstRow]` and then sets `Selected = true` on each cell from `firstRow` to `lastRow`. It never deselects anything, so it trusts the `CurrentCell` setter to drop the previous selection. Several tests outside the helper do the same thing by hand. `CutsCopiesAndPastesThroughTheClipboard` assigns `CurrentCell` and marks a neighbour. `CountsUpFromNumbersRowIndexesOrRepeatsText` assigns `CurrentCell = dgv[0, 0]` and loops over five more cells. `AddsClearsAndDeletesLinesAndColumns` assigns `dgv[3, 0]` as current and marks `dgv[1, 1]`.

Relying on the setter is weak. Assigning the cell that is already current is very probably a no-op in the grid. Even when the current cell does move, whether old selected cells survive depends on the grid's selection mode rather than on anything the test states.

The case that exposes this is a second `Select` that begins on the same cell as the first. In `FillsDownAndCountsUpAlsoForATypedCount`, `Select(dgv, 1, 0, 1)` selects rows 0 and 1 of column A, and `AutoFill` runs. Then `Select(dgv, 1, 0, 0)` assigns `dgv[1, 0]`, which is probably still current, and marks only row 0. Under the present helper, row 1 can still be selected, so `AutoIncCount` sees a two-cell run even though the comment describes a single starting cell. `KeyboardShortcuts` has the same shape: `Select(dgv, 1, 0, 2)` is followed by `Select(dgv, 1, 0, 0)` before Ctrl+C. That copy could then carry "7", "8" and "9" instead of just "7". In both places the test passes or fails because of grid internals, not because of the extension under test.

The fix is a general helper, `SelectCells`, that takes the cells to select. It first calls `dgv.ClearSelection()`, then makes the first cell current, then selects every listed cell. Clearing must come before the assignment, so that a cell the setter selects itself is not removed again. `Select` becomes a thin wrapper. It builds the run with `Enumerable.Range(firstRow, lastRow - firstRow + 1)` and maps each row to `dgv[col, r]`. `System.Linq` is already imported, and `Column` already calls `.Select` inside this class, so the extension method does not clash with the helper's name.

I prefer one helper over adding a `ClearSelection` line to each test. The hand-written selections in the copy, count-up and column-delete tests are the same pattern with cells taken from several columns. Routing them all through one place means the rule cannot be forgotten in the next test someone writes.

The helper also asserts that `dgv.SelectedCells.Count` equals the number of cells passed in. That turns a leaked selection into an immediate, clearly located failure instead of an odd result later. I checked every call site for duplicate cells. The count-up test passes six distinct cells, the copy and column-delete tests pass two, and every other call passes one cell or a run of distinct rows. So the count check is exact.

The rewritten sites keep their meaning. The copy test now selects `dgv[1, 0]` and `dgv[2, 0]`. The paste goes from `dgv[1, 1]` alone, and its comment now says one cell is both current and selected. The cut acts on `dgv[2, 0]` alone. The count-up test passes `dgv[0, 0]` first, so it stays current, followed by the five cells it selected before. Here `dgv[0, 0]` is probably already current after `Rows.Add`, which is exactly the case where the setter would have done nothing. The column-delete test passes `dgv[3, 0]` and `dgv[1, 1]`, so only C and A can be deleted. No assertion changes, and no check is loosened.

A new test pins down the helper's contract. It builds three lines in a single-column grid, calls `Select(dgv, 0, 0, 2)`, then `Select(dgv, 0, 0, 0)`, and asserts two things: exactly one cell is selected and it is `dgv[0, 0]`, and that cell is still current. Before this change, rows 1 and 2 could remain selected after the second call, because the current cell never moves. After it, the selection is the single requested cell, and the helper's count assertion guards the same property on every other call.

@@ -33,13 +33,23 @@
             return dgv;
         }
 
+        /// <summary>Makes the first cell current and exactly these cells selected.</summary>
+        private static void SelectCells(DataGridView dgv, params DataGridViewCell[] cells)
+        {
+            // Assigning the cell that is already current may leave earlier selected cells in
+            // place, so the selection is cleared first rather than left to the setter.
+            dgv.ClearSelection();
+            dgv.CurrentCell = cells[0];
+            foreach (var c in cells)
+                c.Selected = true;
+            Assert.Equal(cells.Length, dgv.SelectedCells.Count);
+        }
+
         private static void Select(DataGridView dgv, int col, int firstRow, int lastRow)
         {
-            // The first cell is made current, then the loop marks the whole run, first to last row
-            // inclusive, as selected.
-            dgv.CurrentCell = dgv[col, firstRow];
-            for (int r = firstRow; r <= lastRow; r++)
-                dgv[col, r].Selected = true;
+            // The first cell is made current and the whole run, first to last row inclusive, is
+            // selected, with nothing left over from earlier selections.
+            SelectCells(dgv, Enumerable.Range(firstRow, lastRow - firstRow + 1).Select(r => dgv[col, r]).ToArray());
         }
 
         private static string[] Column(DataGridView dgv, int col)
@@ -80,17 +90,16 @@
             dgv.Rows.Add("2", "a1", "b1");
             // The current cell and its neighbour copy as one tab-separated line, and the trailing
             // line end is trimmed before comparing.
-            dgv.CurrentCell = dgv[1, 0];
-            dgv[2, 0].Selected = true;
+            SelectCells(dgv, dgv[1, 0], dgv[2, 0]);
             dgv.Copy();
             Assert.Equal("a0\tb0", Clipboard.GetText().TrimEnd('\r', '\n'));
 
-            dgv.CurrentCell = dgv[1, 1];
-            // With one cell current, the copied run is written rightward from it.
+            SelectCells(dgv, dgv[1, 1]);
+            // With one cell current and selected, the copied run is written rightward from it.
             dgv.Paste();
             Assert.Equal(new[] { "a0", "b0" }, new[] { dgv.GetVal(1, 1), dgv.GetVal(2, 1) });
 
-            dgv.CurrentCell = dgv[2, 0];
+            SelectCells(dgv, dgv[2, 0]);
             // Cut empties the cell and leaves its text on the clipboard.
             dgv.Cut();
             Assert.Equal("", dgv.GetVal(2, 0));
@@ -168,9 +177,7 @@
             var dgv = Grid("A", "B", "C");
             dgv.Rows.Add("12", "", "x-y");
             dgv.Rows.Add();
-            dgv.CurrentCell = dgv[0, 0];
-            foreach (var c in new[] { dgv[0, 1], dgv[1, 0], dgv[1, 1], dgv[2, 0], dgv[2, 1] })
-                c.Selected = true;
+            SelectCells(dgv, dgv[0, 0], dgv[0, 1], dgv[1, 0], dgv[1, 1], dgv[2, 0], dgv[2, 1]);
             // Rows 0 and 1 of each column are selected, and each column is counted on its own. 12
             // goes on to 13, the empty column gets 0 and 1, and "x-y" is repeated.
             dgv.AutoInc();
@@ -205,8 +212,7 @@
             dgv.UpdateIndexColumn();
             Assert.Equal(new[] { "1", "2", "3" }, Column(dgv, 0));
 
-            dgv.CurrentCell = dgv[3, 0];
-            dgv[1, 1].Selected = true;
+            SelectCells(dgv, dgv[3, 0], dgv[1, 1]);
             // Columns 3 and 1 each hold a selected cell, so C and A are both deleted, leaving
             // Index and B.
             dgv.DeleteSelectedColumns();
@@ -242,6 +248,21 @@
             dgv.ClearSelection();
             // With no cell selected the result is null, not an empty array.
             Assert.Null(dgv.CopySelectedLine());
+            Close(dgv);
+        }
+
+        [Fact]
+        public void SelectingARunAgainFromTheSameCellLeavesOnlyTheNewRun()
+        {
+            var dgv = Grid("A");
+            dgv.Rows.Add("a");
+            dgv.Rows.Add("b");
+            dgv.Rows.Add("c");
+            Select(dgv, 0, 0, 2);
+            // Row 0 stays current, so only clearing drops rows 1 and 2 of the earlier run.
+            Select(dgv, 0, 0, 0);
+            Assert.Same(dgv[0, 0], Assert.Single(dgv.SelectedCells.Cast<DataGridViewCell>()));
+            Assert.Same(dgv[0, 0], dgv.CurrentCell);
             Close(dgv);
         }
 
